The collapse panel gives no hint that its header or toggle picture can be clicked: neither the clickable element nor the picture carries any descriptive text. Page authors need an optional text per panel, shown as a tooltip on whatever element toggles it and read as the picture's alternative text. It must stay correct after client-side toggling, and panels that set nothing must render as they do now.

AddCollapseAttributes is where an element becomes clickable. It queues an onclick, either the postback reference or the im_cp_expcol call, and nothing else. A visitor who hovers over that element gets no explanation. The toggle image gets im_csrc, im_esrc, a cursor style and an id, but no alternative text, so a screen reader has little to announce for it. The inherited ToolTip does not really help, because it is probably rendered on the outer element and would then pop up over the panel's whole content too.

I want one string property, ToggleText, placed next to CollapseEvent because both describe how the toggle behaves. The tempting alternative is a pair of texts, one for expanding and one for collapsing, chosen from the current state the way the two image URLs suggest. That works when every click posts back, but with im_cp_expcol the state changes in the browser without a new render. The script probably swaps the picture using im_csrc and im_esrc, and it would have to learn about titles as well, otherwise a panel would keep saying "Expand" once it is open. A single text that fits both states avoids that and leaves the client contract alone.

The tooltip belongs in AddCollapseAttributes itself, after the if/else, so it lands on the same tag as the onclick in both the postback and the client branch. With PicClick, the call after the image's id puts the title on the image. For the other mode the method is presumably called for the header, and the title follows the handler there. The alternative text is queued separately, beside the image's id, because the image should describe itself even when it does not carry the handler. With PicClick the image therefore has both alt and title with the same wording, which I accept.

Take a panel with client ID p1, no postback, PicClick and the text "Show or hide details". Today the image's click attribute is im_cp_expcol('p1'); with no title or alt. Afterwards the same onclick is there, along with a title and an alt of "Show or hide details". If the text is not set, the getter returns an empty string, both checks fail and no attribute is queued, so the markup is the same as today. I prefer omitting alt in that case to writing an empty one, since that would change existing pages.

The value lives in ViewState, so a text assigned in code survives a postback while view state is enabled. Tests should pin the unset case, the title in both click modes and in both the postback and client branches, the alt on the image, and a text containing a double quote, which HtmlTextWriter should encode for these attributes. The designer reads HeaderText, and an existing page test looks for the collapsed-change message; neither depends on anything I touch.

@@ -176,6 +176,19 @@
             set { _collEvent = value; }
         }
 
+        /// <summary>
+        /// Text describing the toggle, e.g. "Show or hide details". Rendered as the tooltip of the
+        /// element that carries the click handler and as the alternate text of the toggle image.
+        /// The client script can flip the panel without a new render, so the text should fit both
+        /// the collapsed and the expanded state. When empty, neither attribute is rendered.
+        /// </summary>
+        [Category("Collapse / Expand"), DefaultValue(""), Bindable(true), Localizable(true), Themeable(false)]
+        public string ToggleText
+        {
+            get { return (string) ViewState["toggletxt"] ?? string.Empty; }
+            set { ViewState["toggletxt"] = value; }
+        }
+
         [Category("Appearance"), Bindable(true), Themeable(false)]
         public string HeaderText
         {
@@ -276,6 +289,11 @@
             }
             else
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format("im_cp_expcol('{0}');", ClientID));
+
+            // The tooltip goes to the same tag as the onclick, so only the clickable element shows
+            // it and not the whole panel.
+            if (!string.IsNullOrEmpty(ToggleText))
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, ToggleText);
         }
 
         /// <summary>
@@ -315,6 +333,10 @@
                     writer.AddAttribute("im_esrc", ResolveUrl(_expandImageUrl));
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
                     writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_img");
+                    // Independent of CollapseEvent: the image is described even when the header
+                    // carries the handler.
+                    if (!string.IsNullOrEmpty(ToggleText))
+                        writer.AddAttribute(HtmlTextWriterAttribute.Alt, ToggleText);
 
                     if (_collEvent == eCollapseEvent.PicClick)
                         AddCollapseAttributes(writer);
